Resetting a render instruction package is one long method that rewinds counts, walks the polygon entries, walks the line entries and empties the batches, all interleaved. It is hard to see which state a reset touches, or in what order. Make the reset read as a short sequence, with the per-entry clearing of polygons and lines kept separate. What a reset does must stay exactly the same.

Reset currently does several jobs at two levels of detail. It sets PolygonInstructionsCount to zero, then drops straight into a loop over the polygon slots, then sets LineInstructionCount to zero and runs a second loop of the same shape, and only after that reaches the text count and the three ClearBatch calls. The three counts and the batches are the outline of a reset, but they sit between loop bodies and their explanatory comments. Someone adding a new kind of instruction has to read all of it to find where its rewinding belongs.

I want Reset to hold only the outline: each count, the release of that kind's entries, then the batches. The two loops move into private methods, ReleasePolygonArrays and ReleaseLineReferences, each taking just the array it walks. I pass the array rather than the whole package so that neither helper can touch a count or a batch. The existing order stays, with each count zeroed immediately before its entries are released, so there is no reordering to reason about.

The obvious alternative is one generic helper for both loops, but the fields differ: polygons drop Vertices, Indices and Colors, while lines drop Points2 and dashes. Sharing the loop would need a delegate taking each entry by ref, invoked per slot, which is more machinery than the loop it replaces. Array.Clear would be shorter still, but it would also wipe Width and Colour, which are deliberately left alone. Stopping each loop at the old count is tempting too, yet it relies on slots past the count already being clean, and that is a behaviour question rather than a tidy-up.

The point to be careful about is in-place mutation. The entries are probably structs, so copying one into a local and nulling its fields would leave the array holding the old references. Passing the array to a helper is safe because the array itself is a reference, and the helpers still write through polygonInstructions[i] and lineInstructions[i]. The comment saying so stays with the polygon loop. The line comment says its entries are cleared "the same way", which no longer reads well once the loops are in separate methods, so it now names what is dropped and that the writes go through the slots.

Take a package with three line slots, LineInstructionCount at 2, and slots 0 and 1 holding Points2 and dashes with Width 2. Today a reset leaves the count at 0, Points2 and dashes null in all three slots, and Width still 2 in the first two; the new code gives the same. The factory builds its pooled packages with 1000 line and 1000 polygon slots, and both loops still cover the full array length. Its call to Reset compiles unchanged, since the signature stays. A test should pin the zeroed counts, the nulled references in every slot including those past the count, the surviving Width, and that the array objects are the same ones afterwards.

@@ -37,9 +37,21 @@
         public static void Reset(VectrosityRenderInstructionPackage vectrosityRenderInstructionPackage)
         {
             vectrosityRenderInstructionPackage.PolygonInstructionsCount = 0;
+            ReleasePolygonArrays(vectrosityRenderInstructionPackage.PolygonInstructions);
+            vectrosityRenderInstructionPackage.LineInstructionCount = 0;
+            ReleaseLineReferences(vectrosityRenderInstructionPackage.LineInstructions);
+            // Text entries keep their old values and are overwritten as new texts are recorded;
+            // the count alone marks which entries are current.
+            vectrosityRenderInstructionPackage.TextInstructionCount = 0;
+            VectrosityLineBatchUtil.ClearBatch(vectrosityRenderInstructionPackage.RectLineBatchData);
+            VectrosityLineBatchUtil.ClearBatch(vectrosityRenderInstructionPackage.SegmentedLineBatchData);
+            VectrosityLineBatchUtil.ClearBatch(vectrosityRenderInstructionPackage.PlotLineBatchData);
+        }
+
+        private static void ReleasePolygonArrays(VectrocityPolygonInstruction[] polygonInstructions)
+        {
             // The entries are changed through their array slots, so struct entries are changed in
             // place rather than as copies.
-            var polygonInstructions = vectrosityRenderInstructionPackage.PolygonInstructions;
             for (int i = 0; i < polygonInstructions.Length; i++)
             {
                 // Nulling lets the previous render's vertex, index and colour arrays be collected.
@@ -48,22 +60,17 @@
                 polygonInstructions[i].Indices = null;
                 polygonInstructions[i].Colors = null;
             }
+        }
 
-            // Line entries are cleared the same way. Fields such as Width and Colour are left as
-            // they are and are overwritten when a slot is used again.
-            vectrosityRenderInstructionPackage.LineInstructionCount = 0;
-            var lineInstructions = vectrosityRenderInstructionPackage.LineInstructions;
+        private static void ReleaseLineReferences(VectrocityLineInstruction[] lineInstructions)
+        {
+            // Only the points and dashes are dropped, again through the array slots. Fields such as
+            // Width and Colour are left as they are and are overwritten when a slot is used again.
             for (int i = 0; i < lineInstructions.Length; i++)
             {
                 lineInstructions[i].Points2 = null;
                 lineInstructions[i].dashes = null;
             }
-            // Text entries keep their old values and are overwritten as new texts are recorded;
-            // the count alone marks which entries are current.
-            vectrosityRenderInstructionPackage.TextInstructionCount = 0;
-            VectrosityLineBatchUtil.ClearBatch(vectrosityRenderInstructionPackage.RectLineBatchData);
-            VectrosityLineBatchUtil.ClearBatch(vectrosityRenderInstructionPackage.SegmentedLineBatchData);
-            VectrosityLineBatchUtil.ClearBatch(vectrosityRenderInstructionPackage.PlotLineBatchData);
         }
     }
 }
